The object pen always stamps its picture upright, whichever way the stroke runs. That suits a star or a flower, but an arrow, a footprint or a train car looks wrong on a slanted or vertical stroke, because every copy still faces right. Let code that creates an object pen stroke ask for the stamps to turn with the direction of the stroke, including short strokes that get only one stamp. It must be off unless asked for, so existing strokes look exactly as they do now. Switching it on an existing stroke should redraw that stroke.

The drawing code knows where each stamp goes but never which way the stroke runs there. In the loop over _ListPoint it takes a center, subtracts half of _PenWidth from X and Y, builds a square Rect of side _PenWidth and calls DrawImage. The branch for strokes of one or two points does the same with _ListPoint[0]. Neither place applies a transform, so the picture is axis-aligned however the stroke slopes.

An example makes the gap plain. Take a pen width of 10 and stamp centers at (0,0), (6,8) and (12,16), a stroke running down and to the right. Today the three squares have their top left corners at (-5,-5), (1,3) and (7,11), and each picture sits upright. With the option on, I want the same three squares at the same centers, each turned by about 53.13 degrees, which is the angle of a step of (6,8).

The option belongs on the stroke itself, as a boolean property called FollowPath that starts out false. The pen is created in several places with the same three constructor arguments, so leaving the constructor alone means that those calls compile and behave as before. A caller who wants turning stamps sets the property after construction or in an object initializer. A fourth constructor argument would also work, but it would give no way to change a stroke that already exists.

Because the property can change on a stroke that is already on screen, its setter has to tell WPF that the appearance is stale. Stroke offers OnInvalidated for that purpose, and it raises the Invalidated event that ink presenters listen to. I call it only when the value really changes, so assigning the same value twice causes no needless redraw. A plain public field like _ImageSource would be shorter, but assigning to it would leave the old picture in place until something else forced a redraw.

For the angle I use Math.Atan2 on the Y and X differences, converted to degrees. In WPF coordinates Y grows downward and RotateTransform treats positive angles as clockwise, so the two conventions agree without a sign change: a step to the right gives 0, a step straight down gives 90, and a step to the left gives 180. The right-hand side of the image is therefore its front. A leftward stroke turns the picture upside down, which is the honest meaning of following the path, and the property's comment says which side leads.

The next question is which two points define the direction at a stamp. The resampled centers are the natural source, since by then _ListPoint holds exactly the points being stamped, one pen width apart. For every stamp after the first I take the line from the previous center to this one. The first has no predecessor, so it looks ahead to the second. In the example above all three stamps get the same angle, as they should on a straight line.

I considered taking the line from the previous center to the next one, which would round off bends a little. It breaks down where the pen doubles back: for centers (0,0), (10,0), (0,0) the neighbours of the middle stamp coincide and there is no direction left to measure. Using the incoming step avoids this, because neighbouring centers are a full pen width apart. There the first two stamps get 0 and the third gets 180. I also see no need to carry an angle out of GetImagePoint, which is public and static and would need a changed signature for information that the centers already hold.

Single stamps need some care. A stroke with two stylus points keeps both of them in _ListPoint and stamps only the first, so looking ahead from index 0 gives the right line. With points (0,0) and (0,40) and pen width 10, the present code draws one upright square at (-5,-5); with the option on it is the same square turned by 90 degrees. Nothing about how many stamps such a stroke gets should change here.

A stroke with more stylus points can still resample to a single center when it is shorter than the pen width. Then _ListPoint no longer offers a second point, but StylusPoints still does, so I fall back to the line from the first stylus point to the last. A lone dot has the same point at both ends, and Math.Atan2 of two zeros is 0, so the dot stays upright. A tiny closed loop ends up the same way, which seems the only reasonable answer for a mark without a direction.

Both drawing places currently repeat the offset, the Rect and the DrawImage call. Adding the rotation to each would duplicate more, so I move the work into one DrawStamp helper that takes an index into _ListPoint. It pushes a RotateTransform centered on the stamp only when the angle is not zero, and pops it after the image is drawn. When the option is off the angle is always zero, so the drawing calls are the same ones with the same rectangles as today.

One consequence deserves a mention: a turned square reaches further from its center than an upright one. At pen width 50 and 45 degrees, a corner lies about 35.4 units straight above the center instead of the 25 that the upper edge reaches now. The stroke's own geometry, which probably drives selection and erasing, still comes from the stylus points and DrawingAttributes, so the corners can stick out slightly beyond it. I accept that for an opt-in look. Also, code that rebuilds a stroke from a finished point collection has to set the option on the new object too, and whether saved pages should remember it is a separate decision.

A test should draw into a DrawingVisual and inspect the resulting drawing. With the option off there should be no transform and the rectangles should start at the corners given above. With it on, the sloping example should give three rotations of about 53.13 degrees around the stamp centers, the vertical two-point stroke one rotation of 90, and a single dot none. It should also check that Invalidated fires once when the property changes and not at all when the same value is assigned again.

@@ -2,7 +2,8 @@
  * Draws an ink stroke by stamping one image again and again along its path. DrawCore resamples the
  * stylus points into points one pen width apart, calling GetImagePoint for each segment, and
  * centers a square copy of the image on each of them. Strokes of one or two points get a single
- * stamp at the first point.
+ * stamp at the first point. Stamps are upright unless FollowPath is set, which turns each one to
+ * the direction of the stroke.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
         double _PenWidth;
         public ImageSource _ImageSource;
         /// <summary>
+        /// Backs FollowPath.
+        /// </summary>
+        bool _FollowPath;
+        /// <summary>
         /// Reused buffer: it first holds the stylus points, then the resampled stamp centers.
         /// </summary>
         List<Point> _ListPoint;
@@ -37,6 +42,22 @@
 
             DrawingAttributes.Width = tWidth * 5;
             DrawingAttributes.Height = tWidth * 5;
+        }
+
+        /// <summary>
+        /// Whether each stamp is turned so that the right-hand side of the image points along the
+        /// stroke. Off by default, which keeps every stamp upright. Changing it invalidates the
+        /// stroke so that it is drawn again.
+        /// </summary>
+        public bool FollowPath
+        {
+            get { return _FollowPath; }
+            set
+            {
+                if (_FollowPath == value) return;
+                _FollowPath = value;
+                OnInvalidated(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -61,6 +82,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Direction from tFrom to tTo in degrees, clockwise from the positive X axis as
+        /// RotateTransform expects. Coinciding points give 0.
+        /// </summary>
+        static double GetAngle(Point tFrom, Point tTo)
+        {
+            return Math.Atan2(tTo.Y - tFrom.Y, tTo.X - tFrom.X) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Direction of the stroke at the given entry of _ListPoint: the step that leads to it, or
+        /// for the first entry the step that leaves it.
+        /// </summary>
+        double GetStampAngle(int tIndex)
+        {
+            if (_ListPoint.Count < 2)
+            {
+                // A stroke shorter than the pen width leaves one center, so its ends decide.
+                return GetAngle(StylusPoints[0].ToPoint(), StylusPoints[StylusPoints.Count - 1].ToPoint());
+            }
+            if (tIndex == 0) return GetAngle(_ListPoint[0], _ListPoint[1]);
+            return GetAngle(_ListPoint[tIndex - 1], _ListPoint[tIndex]);
+        }
+
+        /// <summary>
+        /// Draws one stamp centered on the given entry of _ListPoint.
+        /// </summary>
+        void DrawStamp(DrawingContext drawingContext, int tIndex)
+        {
+            Point tCenter = _ListPoint[tIndex];
+            double tAngle = _FollowPath ? GetStampAngle(tIndex) : 0;
+            // Offsets by half the pen width so the stamp is centered on its point.
+            Point xPoint = new Point((tCenter.X - _PenWidth / 2f), (tCenter.Y - _PenWidth / 2f));
+            System.Windows.Rect draw = new System.Windows.Rect(xPoint, new System.Windows.Size(_PenWidth, _PenWidth));
+            if (tAngle != 0) drawingContext.PushTransform(new RotateTransform(tAngle, tCenter.X, tCenter.Y));
+            drawingContext.DrawImage(_ImageSource, draw);
+            if (tAngle != 0) drawingContext.Pop();
+        }
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
@@ -100,17 +160,12 @@
                     }
                     for (int i = 0; i < _ListPoint.Count; i++)
                     {
-                        // Offsets by half the pen width so each stamp is centered on its point.
-                        Point xPoint = new Point((_ListPoint[i].X - _PenWidth / 2f), (_ListPoint[i].Y - _PenWidth / 2f));
-                        System.Windows.Rect draw = new System.Windows.Rect(xPoint, new System.Windows.Size(_PenWidth, _PenWidth));
-                        drawingContext.DrawImage(_ImageSource, draw);
+                        DrawStamp(drawingContext, i);
                     }
                 }
                 else
                 {
-                    Point xPoint = new Point((_ListPoint[0].X - _PenWidth / 2f), (_ListPoint[0].Y - _PenWidth / 2f));
-                    System.Windows.Rect draw = new System.Windows.Rect(xPoint, new System.Windows.Size(_PenWidth, _PenWidth));
-                    drawingContext.DrawImage(_ImageSource, draw);
+                    DrawStamp(drawingContext, 0);
                 }
             }
         }
